A project keeps its ConfigProperties in configuration order, and that order is what gets saved to the project file. There is no way to rename a configuration's entry without losing its position. Today the only route is to remove it and add it again, which sends it to the end. There is also no way to put the entries in a chosen order, or to ask where a configuration sits. Renaming should keep the entry where it is. Reordering should be possible. Both should be checked so that an entry cannot silently overwrite another.

The project holds its ConfigProperties in a Map keyed by configuration name. The header comment says that order is insertion order. Callers read it back by position through NumConfigProperties, getConfigPropertiesName(i) and getConfigProperties(i), and save walks configProperties.pairs, so the file records the same order. Load rebuilds the map by calling addConfigProperties for each ConfigProperties element as it meets them. Whatever order the map holds therefore survives a save and a reload.

The only ways to change the map are addConfigProperties and removeConfigProperties. The comment on addConfigProperties says an existing name is replaced in place and keeps its position. A new name can only go at the end. The workspace controller renames a configuration by calling removeConfigProperties with the old name and then addConfigProperties with the new name and the same properties object. Each of those calls does what it says, but together they move the entry from wherever it was to the last slot.

Take a project with Debug, Release and Profile, in that order. Renaming Debug to Checked through remove and add leaves Release, Profile, Checked. The next save writes the ConfigProperties elements in that order. The add-existing-project wizard, which lists a project's configurations by index, then shows them in an order nobody chose. With a rename that keeps the position, the same project ends up as Checked, Release, Profile.

The remove-and-add sequence has a second weakness. If the new name already belongs to another configuration, addConfigProperties replaces that entry's properties without complaint, and the renamed entry's old slot is already gone. One configuration's settings are lost, and nothing signals it. A real rename on the project should refuse a target name that is already in use.

I considered leaving the caller as it is and changing addConfigProperties so it remembers where a removed name used to be. That would be hidden state, and it would change what add means for every caller. A separate rename operation says what it does. The same goes for ordering. Once order matters enough to preserve, there should also be a way to set it on purpose, so I also want an operation that moves one configuration to a given index.

The map's interface, as this class already uses it, gives a count, keys and values by position, the indexer and Remove. I do not want to rely on anything else from it, such as an insert-at-position call. So both new operations build a fresh Map by walking the old one in order, and then replace the field with it. The field is a plain private Map, not readonly, so reassigning it is fine. Nothing outside the class holds on to the map itself, because callers only go through the accessor methods.

To find where a name sits I need a linear scan comparing getKey(i) against the name. That is useful to callers too, for example to select the right row in a list, so I expose it as indexOfConfigProperties returning -1 when the name is absent. That matches how getConfigProperties(string) reports absence with null rather than throwing. Rename and move, on the other hand, cannot do anything sensible with an unknown name. A small private helper turns a -1 into an ArgumentException that names the offending parameter.

Rename checks the old name first, then returns early if the new name is the same, and only then rejects a new name that already exists. The order of those checks matters. Renaming Debug to Debug must not trip the duplicate check against itself. The rebuild loop copies every pair in order and substitutes the new key at the old entry's index, so the ConfigProperties object is the very same instance, only keyed differently.

Move looks up the current index and requires the target index to lie within 0 to Count − 1, throwing ArgumentOutOfRangeException otherwise. A move to the same index returns without touching anything. The rebuild keeps a separate source cursor over the old map. At the target slot it places the moved entry. Everywhere else it takes the next old entry, skipping the one being moved. With A, B, C, moving A to 2 gives B, C, A. Moving C to 0 gives C, A, B. Moving B to 0 gives B, A, C. Every old entry is copied exactly once, because the loop runs Count times and places the moved entry once and the other Count − 1 entries once each.

Comments need mending along the way. The header states the order is insertion order, which is no longer the whole story, so it should mention that renaming keeps a position and moving changes it. The addConfigProperties comment should point to rename as the way to change a name without moving the entry. In save I want a short note that the ConfigProperties are written in the map's current order, which Load restores by adding them in turn. That is now a property worth stating, since the order can be set on purpose. The stored format does not change at all. The elements, their names and the Name attribute stay as they are. Only their sequence reflects whatever order the project holds.

Existing behaviour stays intact. addConfigProperties, removeConfigProperties, the indexed getters, save and Load keep their signatures and results, so the workspace controller's remove-and-add rename still compiles and behaves as before until it is switched over. Switching it is a separate change in that controller, and I leave it alone here. Workspace fills in missing ConfigProperties by name, and that does not depend on positions. Still, it probably deserves a check that nothing there caches an index across a rename.

Tests should pin down the key cases. Renaming the first of three keeps it first and keeps its object. Renaming onto an existing name throws and leaves both entries untouched. Renaming to the same name is a no-op. Renaming an unknown name throws. For moves, test first to last, last to first and a middle entry, plus an out-of-range index, and check that indexOfConfigProperties agrees with getConfigPropertiesName afterwards. A round trip through save and Load after a rename should also come back in the renamed order.

@@ -1,6 +1,7 @@
 /*
  * Represents a project file as a root folder of items, plus the project's ConfigProperties keyed
- * by configuration name in insertion order. save writes the root's items and then one
+ * by configuration name in insertion order; renaming keeps a configuration's position and moving
+ * changes it explicitly. save writes the root's items and then one
  * ConfigProperties element per configuration as children of a Project root element. Load reads
  * them back and tells the two kinds apart by element name. Workspace sets the workspace field when
  * the project is added; Load does not set it.
@@ -68,6 +69,25 @@
 			return (string)configProperties.getKey( i );
 		}
 
+		/// <summary>
+		/// Position of the named configuration's ConfigProperties, or -1 when there are none
+		/// </summary>
+		public int indexOfConfigProperties( string name )
+		{
+			for( int i = 0; i < configProperties.Count; i++ )
+				if( (string)configProperties.getKey( i ) == name )
+					return i;
+			return -1;
+		}
+
+		private int requireConfigProperties( string name, string paramName )
+		{
+			int index = indexOfConfigProperties( name );
+			if( index < 0 )
+				throw new ArgumentException( "No ConfigProperties named '" + name + "'", paramName );
+			return index;
+		}
+
 		public ConfigProperties getConfigProperties( int i )
 		{
 			return (ConfigProperties)configProperties.getValue( i );
@@ -83,12 +103,62 @@
 		public void addConfigProperties( string name, ConfigProperties cp )
 		{
 			// An existing name has its ConfigProperties replaced in place and keeps its position.
+			// To change a name without moving its entry, use renameConfigProperties.
 			configProperties[ name ] = cp;
 		}
 
 		public void removeConfigProperties( string name )
 		{
 			configProperties.Remove( name );
+		}
+
+		/// <summary>
+		/// Gives a configuration's ConfigProperties a new name, keeping its position in the order.
+		/// The new name must not already be used by another configuration.
+		/// </summary>
+		public void renameConfigProperties( string oldName, string newName )
+		{
+			int index = requireConfigProperties( oldName, "oldName" );
+			if( oldName == newName )
+				return;
+			if( indexOfConfigProperties( newName ) >= 0 )
+				throw new ArgumentException( "ConfigProperties named '" + newName + "' already exist", "newName" );
+			Map renamed = new Map();
+			for( int i = 0; i < configProperties.Count; i++ )
+			{
+				string key = (string)configProperties.getKey( i );
+				renamed[ i == index ? newName : key ] = configProperties.getValue( i );
+			}
+			configProperties = renamed;
+		}
+
+		/// <summary>
+		/// Moves a configuration's ConfigProperties to the given position; the others keep their
+		/// relative order.
+		/// </summary>
+		public void moveConfigProperties( string name, int newIndex )
+		{
+			int index = requireConfigProperties( name, "name" );
+			if( newIndex < 0 || newIndex >= configProperties.Count )
+				throw new ArgumentOutOfRangeException( "newIndex" );
+			if( newIndex == index )
+				return;
+			object moved = configProperties.getValue( index );
+			Map reordered = new Map();
+			int source = 0;
+			for( int i = 0; i < configProperties.Count; i++ )
+			{
+				if( i == newIndex )
+				{
+					reordered[ name ] = moved;
+					continue;
+				}
+				if( source == index )
+					source++;
+				reordered[ (string)configProperties.getKey( source ) ] = configProperties.getValue( source );
+				source++;
+			}
+			configProperties = reordered;
 		}
 
 		public void save( string fileName )
@@ -101,6 +171,8 @@
 			// Items go directly under the root element, with no Folder element; Load adds every
 			// child that is not ConfigProperties to the root folder.
 			rootFolder.saveItems( root );
+			// ConfigProperties are written in the current order, which Load restores by adding
+			// them in turn.
 			foreach( Map.Pair pair in configProperties.pairs )
 				( (ConfigProperties)pair.Value ).save( root, (string)pair.Key );
 			doc.Save( fileName );
